When a drive set is removed, replaced or moved in a third-party array, the flat drive list is emptied and every container is built again, even for sets that did not change. The list should follow such a change at the affected position and leave the other sets alone. If several sets arrive in one change, all of them should appear, not just the first.

The handler on ThirdPartyDriveSets.CollectionChanged has one incremental branch, Add, and everything else lands in default, which starts with collection.Clear(). The composite is stored in Composites per array and reused, so whatever is bound to it sees the list go empty and fill up again when a single set leaves. A grid probably loses its selection and scroll position at that point, though I would still check that in the running view. The Add branch has a gap of its own: it reads only e.NewItems[0].

The event already carries what I need. Containers sit in the same order as the drive sets, so OldStartingIndex and NewStartingIndex apply directly to the composite. Remove becomes a RemoveAt at the old index, once per old item. Replace and Move both become that removal followed by an insertion at the new index. For a Move, the new index is the position after the item has been taken out, which is how ObservableCollection reports it, so the order of the two steps matters. I could instead compare the containers with the drive sets after each event, but that is more code to work out something the event already says.

Take sets A, B and C, with B removed. At present the composite is cleared and A and C get new containers. With the change, RemoveAt(1) runs and the containers of A and C remain the same objects. Now take A and B, with X and Y added together at index 1. At present the composite becomes A, X, B and the drives of Y are missing; afterwards it is A, X, Y, B. This second case has to be fixed along with the first: once removals go by index, a container missing from an earlier Add would make a later removal hit the wrong set.

A removal, replacement or move may legally come without a position, in which case OldStartingIndex is -1. Today such an event works because it is rebuilt, whereas RemoveAt(-1) would throw. Those cases therefore jump to default when the index is negative. Reset goes there as well, since it does not say what changed. An Add without an index fails today at Insert and still will; I see no reason to alter that here. The comment above the handler describes the old limits, so it has to be rewritten too.

Tests should convert an array with three sets, keep references to the containers, remove the middle set, and assert that the two remaining containers are the same instances in the same order. Replace should change only the container at its index. A Move from 0 to 2 should give B, C, A, and a Move back should restore the order, which guards against an off-by-one. Clearing the sets should leave the composite empty. The Add with several items and the removal without an index probably need a small collection that raises those events itself, because ObservableCollection reports single items with their positions.

@@ -29,14 +29,26 @@
             if (Composites.TryGetValue(array, out cached)) return cached;
             Composites.Add(array, collection);
             // The handler keeps the composite in step with drive sets added later. It inserts at
-            // the same index, so container order matches drive set order. Only the first new item
-            // of an Add is read; any other change rebuilds the containers, as the composite is reused.
+            // the same index, so container order matches drive set order. Removed, replaced and
+            // moved sets are followed by index as well, leaving the other containers alone. A reset,
+            // or such a change without an index, rebuilds the containers, as the composite is reused.
             array.ThirdPartyDriveSets.CollectionChanged += delegate(object s, NotifyCollectionChangedEventArgs e)
             {
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        collection.Insert(e.NewStartingIndex, new CollectionContainer { Collection = ((ThirdPartyDriveSet) e.NewItems[0]).Drives });
+                        InsertContainers(collection, e);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex < 0) goto default;
+                        RemoveContainers(collection, e);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldStartingIndex < 0) goto default;
+                        // The new index of a move counts from after the removal, so remove first.
+                        RemoveContainers(collection, e);
+                        InsertContainers(collection, e);
                         break;
                     default:
                         collection.Clear();
@@ -48,6 +60,20 @@
             // so the collection is not enumerated while it is being changed.
             array.ThirdPartyDriveSets.ToList().ForEach(driveset => collection.Add(new CollectionContainer { Collection = driveset.Drives }));
             return collection;
+        }
+
+        /// <summary>Inserts one container per new drive set, starting at the new index of the change.</summary>
+        private static void InsertContainers(CompositeCollection collection, NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < e.NewItems.Count; i++)
+                collection.Insert(e.NewStartingIndex + i, new CollectionContainer { Collection = ((ThirdPartyDriveSet) e.NewItems[i]).Drives });
+        }
+
+        /// <summary>Removes one container per old drive set, starting at the old index of the change.</summary>
+        private static void RemoveContainers(CompositeCollection collection, NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < e.OldItems.Count; i++)
+                collection.RemoveAt(e.OldStartingIndex);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
